SetInteractionAvailibility only ever changes one ObjectInteraction. When a GameObject has several interactions sharing an id, only the first one is updated and the rest are ignored. When no id is given, only the single component GetComponent returns is touched. Designers who stack interactions on one object then need a chain of identical tasks, and the later components stay in their old state. I'd like an opt-in setting on the task that applies the chosen availability to every matching component on the object. It should be off by default so existing trees behave exactly as they do now.

Today OnStart takes one of two lookup paths. With a null or empty interactionId it calls GetComponent<ObjectInteraction>() and takes whatever comes back. With an id it walks GetComponents<ObjectInteraction>() and breaks on the first component whose interactionId equals the requested one. The comment beside that loop says so plainly: the first match wins and later duplicates are ignored. Once _oi is set, the isAvailable/isInteractable pair is mapped to Available, AvailableDisabled or Unavailable, and SetAvailibility is called on that single component. Nothing ever reaches a second component, so a tree that wants to disable every "shoot" interaction on a guard has no way to say so short of repeating the task and hoping the id path finds each one. It cannot, because it always stops at the same first match.

The wanted behaviour is a switch, which I'll call applyToAll, declared as a SharedBool next to the existing ones and defaulting to false. When it is false, nothing observable changes. When it is true, every component that matches in the same sense as the current lookup gets the same state. For an empty id that means every ObjectInteraction on the object. For a non-empty id it means every component whose interactionId is equal to it.

I want the existing search to stay exactly as it is, so that _oi is still chosen the way it is today and the "Interaction not found!" error still fires in exactly the same cases. The extra work happens only inside the _oi != null branch. After setting the state on _oi, the task enumerates GetComponents<ObjectInteraction>() again when applyToAll is on. It skips _oi itself and applies the state to every other component that passes the same test. Inside that branch interaction.Value is known to be non-null, because _oi can only have been assigned after that check passed, so the second enumeration is safe.

The code suggests two other approaches. The first is to drop the break in the id loop. That would change the default behaviour, and it would not cover the empty-id path, which uses GetComponent rather than a loop. The second is to gather all matches into a collection during the search and then apply to that collection. That reshapes both lookup paths, needs a new import for a list type, and risks disturbing which component ends up in _oi. Keeping the search untouched and adding a follow-up pass is the smaller and safer move.

Because several components now receive the same state, the three-way mapping should be computed once. I am moving it into a private GetRequestedState method that returns the AvailabilityState, and the explanatory comment about isInteractable only mattering while isAvailable is true moves with it. The mapping itself stays identical: true/true gives Available, true/false gives AvailableDisabled, and isAvailable false gives Unavailable regardless of isInteractable. OnStart then holds the result in a local and passes it to _oi and to each extra match.

Some comments need mending. The loop comment currently claims later duplicates are ignored, which stays true only when applyToAll is off, so it has to say that. The header comment describes the task as acting on one component, and it should mention the new option. OnReset must also restore applyToAll to false alongside the other defaults, otherwise a reset task could keep applying to all components.

Take a guard with two ObjectInteraction components, both with interactionId "shoot", with interactionId "shoot" and isAvailable false. Under the current lines the first component becomes Unavailable and the second keeps whatever state it had. Under the new lines with applyToAll left false, the result is the same. With applyToAll true, both become Unavailable. Now take an object with three interactions, an empty interactionId, isAvailable true and isInteractable false. Today only the component GetComponent returns becomes AvailableDisabled. With applyToAll true, all three do.

For edge cases: when nothing matches, _oi stays null and the error is logged, whether or not applyToAll is set, and no component is touched. The skip uses o == _oi, which compares the same component instance, so _oi is never set twice. If an object has components with mixed ids, only the equal ones are updated; an empty requested id still means "any". The code that constructs these tasks today sets only interaction, interactionId, isAvailable and isInteractable through initializers. Those keep compiling, and they get today's behaviour because applyToAll defaults to false.

A test should put two components with the same id on one GameObject and run the task with applyToAll true, expecting both to reach the requested state. It should run the same setup with applyToAll false and expect only the first to change. A third case should use an empty id with applyToAll true and check that every component is updated. Finally, a check that OnReset sets applyToAll back to false would pin the default.

@@ -1,7 +1,8 @@
 /*
  * Sets the availability state of an ObjectInteraction component on a given GameObject and finishes
  * at once. OnStart finds the component, either the first one or the one whose interactionId
- * matches. It then maps the two bools to one of three availability states. OnUpdate always returns
+ * matches. It then maps the two bools to one of three availability states. With applyToAll set,
+ * every matching component receives that state, not only the first. OnUpdate always returns
  * Success.
  */
 namespace BehaviorDesigner.Runtime.Tasks.FenmeLin
@@ -16,6 +17,8 @@
         public SharedString interactionId = null;
         public SharedBool isAvailable = true;
         public SharedBool isInteractable = true;
+        // When true, every matching ObjectInteraction on the object gets the state, not only the first.
+        public SharedBool applyToAll = false;
 
         private ObjectInteraction _oi = null;
 	
@@ -33,8 +36,9 @@
                 else
                 {
                     ObjectInteraction[] objList = interaction.Value.GetComponents<ObjectInteraction>();
-                    // The first component with a matching id wins and later duplicates are
-                    // ignored; with no match, _oi stays null and the error below is logged.
+                    // The first component with a matching id becomes _oi; later duplicates are
+                    // ignored unless applyToAll is set. With no match, _oi stays null and the
+                    // error below is logged.
                     foreach (ObjectInteraction o in objList)
                     {
                         if (o.interactionId == interactionId.Value)
@@ -48,28 +52,40 @@
 
             if (_oi != null)
             {
-                // isInteractable matters only while isAvailable is true. true/true gives
-                // Available, true/false gives AvailableDisabled, and isAvailable false gives
-                // Unavailable whatever isInteractable is.
-                if (isAvailable.Value)
+                ObjectInteraction.AvailabilityState state = GetRequestedState();
+                _oi.SetAvailibility(state);
+
+                if (applyToAll.Value)
                 {
-                    if (isInteractable.Value)
+                    // _oi is the first match; every other component that matches the same way
+                    // (any id when interactionId is null or empty) gets the same state.
+                    ObjectInteraction[] others = interaction.Value.GetComponents<ObjectInteraction>();
+                    foreach (ObjectInteraction o in others)
                     {
-                        _oi.SetAvailibility(ObjectInteraction.AvailabilityState.Available);
-                    }
-                    else
-                    {
-                        _oi.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
+                        if (o == _oi) continue;
+                        if (string.IsNullOrEmpty(interactionId.Value) || o.interactionId == interactionId.Value)
+                        {
+                            o.SetAvailibility(state);
+                        }
                     }
                 }
-                else
-                {
-                    _oi.SetAvailibility(ObjectInteraction.AvailabilityState.Unavailable);
-                }
-
             }
             else Debug.LogError("FenmeLin.Interaction error: Interaction not found!");	
 		}
+
+        // isInteractable matters only while isAvailable is true. true/true gives
+        // Available, true/false gives AvailableDisabled, and isAvailable false gives
+        // Unavailable whatever isInteractable is.
+        private ObjectInteraction.AvailabilityState GetRequestedState()
+        {
+            if (isAvailable.Value)
+            {
+                return isInteractable.Value
+                    ? ObjectInteraction.AvailabilityState.Available
+                    : ObjectInteraction.AvailabilityState.AvailableDisabled;
+            }
+            return ObjectInteraction.AvailabilityState.Unavailable;
+        }
 
         public override TaskStatus OnUpdate()
         {
@@ -82,6 +98,7 @@
             interactionId = null;
             isAvailable = true;
             isInteractable = true;
+            applyToAll = false;
         }
 	}
 }
